When a blueprint cannot advance to its next phase, the designer panel is told why, but the reason only reaches the Unity log. The player sees nothing happen and cannot tell what to fix. Let the panel display the reason in a text element assigned in the inspector. It should disappear after a configurable time, and also when the selected blueprint changes or a phase advance succeeds. A time of zero should keep it up until one of those two happens. Keep writing the log line, and let panels without such a text element behave as they do now.

SetAdvancePhaseError takes a message and does exactly one thing with it: Debug.Log with the prefix "err msg". Its own summary admits that the panel shows nothing. The controller calls it with localized strings for missing mandatory features, for a blueprint already in its last phase, for unmet function requirements and for an unknown failure. That is text prepared for a player, and it ends up where only a developer looks.

The effect is that a refused advance looks like a dead button. ProductAdvanced calls OnEditModeClosed, so success is visible, while failure changes nothing on screen. The information is already in the panel's hands at the right moment, so the gap is purely one of display and the controller does not need to change.

I want a serialized TMP_Text next to the finish checklist reference. TMP_Text is the common base of the TextMesh Pro text components, so whoever lays out the prefab can pick either variant. The alternative is building a label from code, but then position, font and colour get decided in a script, whereas this panel takes its parts as serialized references. The price is that the reason appears only once a label is assigned in the prefab, and that assignment has to be made separately.

Because of that, the reference must be optional. An existing prefab has nothing in the slot, and a refused advance must not start throwing there. With no label, SetAdvancePhaseError writes the log line and returns, which is today's behaviour. I keep the log line first and unconditional, so it has the same content whether or not a label exists.

A message that never goes away is almost as bad as none, because it soon describes a situation that has passed. Three things should end it. A different selection does, since the reason belongs to the blueprint that was refused. A successful advance does, because the reason is then plainly obsolete. Otherwise time runs out, with a default of 8 seconds that can be tuned in the inspector. I also hide the label during Initialize, so placeholder text left active in the prefab does not greet the player.

I consider clearing on every update of the current blueprint too, on the theory that an update means the player is fixing the problem. I leave that out: an update does not say who caused it, and one unrelated to the player could wipe the reason before it is read. The time limit already bounds how long a stale reason can linger. A second refusal simply replaces the text and starts the full time again.

The countdown sits in DoUpdate inside the existing focus check, beside the product designer's update. The answer to an advance request probably arrives a little after the click, and the player may be in another window by then. Counting only while the panel has focus means the reason is still there when they come back. I use unscaled delta time so that a paused or accelerated game clock does not stretch or shorten the reading time; I write it as UnityEngine.Time to rule out a clash with any game type called Time.

Take a refusal with the text "Mandatory features missing" and frames of half a second. Under the present lines the log gets "err msg Mandatory features missing" and the screen stays as it was. Under the new lines the log gets the same entry, the label becomes active with that text and the remaining time is set to 8. The first focused frame leaves 7.5, and the sixteenth brings it to 0 and hides the label. If the panel loses focus after four frames, it holds at 6 until focus returns.

With the duration set to 0, the remaining time starts at 0, the countdown returns at once on each frame, and the label stays until the selection changes or an advance succeeds. A negative value acts the same way, so it needs no separate handling. The same early return covers the ordinary case where no message is up. One limit remains: the message carries no blueprint ID, so a refusal that arrives after the player has already selected something else is shown against the new selection. Solving that would mean changing what the controller passes, and the time limit keeps the effect short.

A test should pin down that a refusal activates the label with the exact text, that it hides once the configured focused time has elapsed, and that unfocused updates do not consume that time. It should also check that a selection change, including one to no blueprint, and ProductAdvanced each hide it early, that a zero duration survives many updates, and that a panel without a label accepts the call and still logs. The signatures of the public methods stay as they are, so the controller's calls compile unchanged.

@@ -82,6 +82,16 @@
 
         [Header( "UI Elements")]
         [SerializeField] FinishDesignChecklist _finishChecklist;
+        /// <summary>
+        /// Shows why a blueprint could not advance to its next phase. Optional; without it the
+        /// reason is only written to the Unity log.
+        /// </summary>
+        [SerializeField] private TMP_Text _advancePhaseErrorLabel;
+        /// <summary>
+        /// Seconds the reason stays visible while the panel is focused. 0 keeps it until the
+        /// selection changes or a phase advance succeeds.
+        /// </summary>
+        [SerializeField] private float _advancePhaseErrorDuration = 8f;
 
         private IControl _control;
         /// <summary>
@@ -95,6 +105,11 @@
         /// product designer only while this is true.
         /// </summary>
         private bool _focused = true;
+
+        /// <summary>
+        /// Seconds until the phase advance error is hidden; 0 means no countdown is running.
+        /// </summary>
+        private float _advancePhaseErrorTimeLeft;
         
         public override string GetPanelName() => Localizer.Instance["TITLE_Blueprint_Designer"];
 
@@ -163,6 +178,7 @@
 
 
             _finishChecklist.Initialize( OnSendToProductionClicked, designer, _control );
+            HideAdvancePhaseError();
 
 
             // On create, the selection is cleared with ID 0, the type is remembered and then the
@@ -203,12 +219,16 @@
             if ( _focused )
             {
                 _productDesignArea.DoUpdate();
+                UpdateAdvancePhaseErrorCountdown();
             }
         }
 
 
         public void OnSelectedBlueprintChanged( BlueprintModel blueprint )
         {
+            // The error belongs to the blueprint that was selected before.
+            HideAdvancePhaseError();
+
             _productOverview.gameObject.SetActive( blueprint != null );
 
             if ( blueprint != null )
@@ -330,19 +350,57 @@
 
 
         /// <summary>
-        /// Called after a successful phase advance; leaves edit mode and returns to preview.
+        /// Called after a successful phase advance; hides an earlier error, leaves edit mode and
+        /// returns to preview.
         /// </summary>
         public void ProductAdvanced()
         {
+            HideAdvancePhaseError();
             OnEditModeClosed();
         }
 
         /// <summary>
-        /// The message is only written to the Unity log; the panel shows nothing.
+        /// Writes the message to the Unity log and shows it in the error label, if one is assigned.
+        /// A new message replaces the previous one and restarts the countdown.
         /// </summary>
         public void SetAdvancePhaseError( string errormsg )
         {
             Debug.Log($"err msg {errormsg}");
+
+            if ( _advancePhaseErrorLabel == null )
+            {
+                return;
+            }
+
+            _advancePhaseErrorLabel.text = errormsg;
+            _advancePhaseErrorLabel.gameObject.SetActive( true );
+            _advancePhaseErrorTimeLeft = _advancePhaseErrorDuration;
+        }
+
+        private void HideAdvancePhaseError()
+        {
+            _advancePhaseErrorTimeLeft = 0f;
+
+            if ( _advancePhaseErrorLabel != null )
+            {
+                _advancePhaseErrorLabel.gameObject.SetActive( false );
+            }
+        }
+
+        private void UpdateAdvancePhaseErrorCountdown()
+        {
+            // Either no error is shown or it has no time limit.
+            if ( _advancePhaseErrorTimeLeft <= 0f )
+            {
+                return;
+            }
+
+            // Unscaled, so the reading time does not depend on the game speed.
+            _advancePhaseErrorTimeLeft -= UnityEngine.Time.unscaledDeltaTime;
+            if ( _advancePhaseErrorTimeLeft <= 0f )
+            {
+                HideAdvancePhaseError();
+            }
         }
 
 
